The parser tests only exercise one shape of launch: a Fabric command line with quoted paths, `-cp`, and a quoted `-javaagent`. Several other common shapes are never checked:

- a plain vanilla launch whose classpath is given with the long `-classpath` spelling and which carries no agent at all
- a launcher started with an unquoted `-jar` path
- an unquoted `-javaagent` value
- extra runs of spaces between arguments

A regression in any of these would pass unnoticed. The tests should pin each of them down. Ordinary flags such as the stack size and the long classpath spelling must also be confirmed to produce no report.

Today the first test builds one Fabric command line. It feeds that line through `Jvm.IsGame`, `Jvm.ParseGame`, `Jvm.JvmArgs`, `Jvm.Test`, `Jvm.FlagTokens` and `Jvm.LaunchTarget`. It checks the main class, the main index, the game directory, the split classpath and the one agent flag. Its paths are quoted apart from the `-Djava.library.path` value, the classpath follows `-cp`, and an agent is present. The launcher test covers a quoted `-jar` path. The loop at its end checks that five ordinary tokens give null from `Jvm.Test`.

So the clean case is untested. That is a game launch that should produce no report at all: `Jvm.FlagTokens` returning nothing. Nothing confirms that the long `-classpath` form is treated like `-cp`, either when locating the main class or when filling `gi.ClassPath`. Nothing checks that unquoted values reach the same results as quoted ones, so a quoting regression could slip through.

I add a separate vanilla test rather than a second command line inside the Fabric test. Each test then keeps one command line, and the expected index arithmetic stays next to the input it describes. The new line is built from `Mc`, which has no spaces, so no quoting is needed anywhere. The exe path is unquoted, and the classpath follows `-classpath` with two entries separated by a single ";".

The tokens are the exe, `-Xmx2G`, `-Xss1M`, `-classpath`, the classpath value, then `net.minecraft.client.main.Main`. That puts the main class at index 5, and `JvmArgs` should hold four tokens, with `-classpath` at position 2. With no agent, `FlagTokens(cmd)` must be empty, and `LaunchTarget` must give the main class just as it does for Fabric. I expect `IsGame` to recognise the vanilla main class, since it is the stock client entry point. That is probably how the detection works, but it is exactly what the test is there to confirm.

For `Jvm.Split` I add a second assertion next to the Windows-rules case. The input "j.exe   a \"b c\"  d  " should give "j.exe", "a", "b c", "d". Runs of separators count as one, a quoted space stays inside its argument, and trailing spaces add no empty element. That last point matters because the existing case already shows a quoted "" does produce an empty argument. The two must not be confused.

In the launcher test I add an unquoted variant, "javaw.exe -Xmx512M -jar C:\\Games\\launcher.jar --workDir C:\\mc". `IsGame` must be false, `LaunchTarget` must be "C:\\Games\\launcher.jar", and since no agent is present `FlagTokens` must be empty. These three assertions sit together in one place, next to the quoted case they mirror.

The ordinary-flag loop gains `-Xss1M` and `-classpath`. Both are routine launcher flags that must never be reported, and the comment above the loop is widened to name stack flags and the long form. After the loop I check `Test("-javaagent:C:\\tools\\probe.jar")`. It should give the flag "-javaagent", the value "C:\\tools\\probe.jar" and the kind "java_attach". This is the unquoted counterpart of the Fabric agent, so the test shows that stripping quotes is not what makes the value come out right.

No existing assertion is dropped or relaxed; every current check stays as it is. The new assertions rely on `Assert.Empty` and otherwise only on members the file already calls, with the same signatures: `ParseGame` with an id, a name, null and the command line, and `Assert.Empty` over what `FlagTokens` returns. That return value is compared with an array elsewhere, so it is enumerable.

@@ -44,6 +44,28 @@
         }
 
         [Fact]
+        public void VanillaCommandLineWithLongClasspathFlagHasNoAgents()
+        {
+            // An unquoted exe path, -classpath in place of -cp and no agent at all.
+            string cmd = "C:\\jre\\bin\\javaw.exe -Xmx2G -Xss1M -classpath " + Mc + "\\libraries\\c.jar;" + Mc + "\\versions\\1.21\\1.21.jar"
+                + " net.minecraft.client.main.Main --username Player --version 1.21 --gameDir " + Mc;
+
+            Assert.True(Jvm.IsGame("javaw.exe", cmd));
+            GameInfo gi = Jvm.ParseGame(12, "javaw.exe", null, cmd);
+            Assert.Equal("net.minecraft.client.main.Main", gi.Main);
+            // exe, -Xmx2G, -Xss1M, -classpath, the classpath, then the main class.
+            Assert.Equal(5, gi.MainIndex);
+            Assert.Equal(Mc, gi.GameDir);
+            Assert.Equal(new[] { Mc + "\\libraries\\c.jar", Mc + "\\versions\\1.21\\1.21.jar" }, gi.ClassPath);
+            List<string> jvm = Jvm.JvmArgs(gi);
+            Assert.Equal(4, jvm.Count);
+            Assert.Equal("-classpath", jvm[2]);
+            // Nothing to report on a plain launch.
+            Assert.Empty(Jvm.FlagTokens(cmd));
+            Assert.Equal(gi.Main, Jvm.LaunchTarget(cmd));
+        }
+
+        [Fact]
         public void SplitFollowsWindowsQuotingRules()
         {
             // Per Windows rules, 2n backslashes before a quote give n and toggle quoting, while
@@ -51,6 +73,8 @@
             // literal quote, and a lone "" is an empty argument.
             string cmd = "\"C:\\Program Files\\j.exe\" a\\\\\\\"b c\\\\\"d e\" f\\g \"x\"\"y z\" \"C:\\dir\\\\\" \"\" -cp";
             Assert.Equal(new[] { "C:\\Program Files\\j.exe", "a\\\"b", "c\\d e", "f\\g", "x\"y z", "C:\\dir\\", "", "-cp" }, Jvm.Split(cmd));
+            // Runs of spaces separate like one, and trailing spaces add no empty argument.
+            Assert.Equal(new[] { "j.exe", "a", "b c", "d" }, Jvm.Split("j.exe   a \"b c\"  d  "));
         }
 
         [Fact]
@@ -61,10 +85,20 @@
             string cmd = "java.exe -Xmx1G -jar \"C:\\Games\\SKlauncher 3.2.jar\" --workDir C:\\mc";
             Assert.False(Jvm.IsGame("java.exe", cmd));
             Assert.Equal("C:\\Games\\SKlauncher 3.2.jar", Jvm.LaunchTarget(cmd));
+            // An unquoted jar path is reported as it stands, and carries no agent.
+            string bare = "javaw.exe -Xmx512M -jar C:\\Games\\launcher.jar --workDir C:\\mc";
+            Assert.False(Jvm.IsGame("javaw.exe", bare));
+            Assert.Equal("C:\\Games\\launcher.jar", Jvm.LaunchTarget(bare));
+            Assert.Empty(Jvm.FlagTokens(bare));
             Assert.False(Jvm.IsGame("javaw.exe", "javaw.exe -cp fabric-installer.jar net.fabricmc.installer.Main"));
-            // Ordinary memory, GC, property and classpath flags give null.
-            foreach (string t in new[] { "-Xmx4G", "-Dfml.ignorePatchDiscrepancies=true", "-XX:+UseG1GC", "-cp", "-jar" })
+            // Ordinary memory, stack, GC, property and classpath flags, in short and long form, give null.
+            foreach (string t in new[] { "-Xmx4G", "-Dfml.ignorePatchDiscrepancies=true", "-XX:+UseG1GC", "-Xss1M", "-cp", "-classpath", "-jar" })
                 Assert.Null(Jvm.Test(t));
+            // An unquoted -javaagent is reported with its value as it stands.
+            JvmFlag fl = Jvm.Test("-javaagent:C:\\tools\\probe.jar");
+            Assert.Equal("-javaagent", fl.Flag);
+            Assert.Equal("C:\\tools\\probe.jar", fl.Value);
+            Assert.Equal("java_attach", fl.Kind);
         }
     }
 }
